The form options panel always offers the page designer. Any host that shows the panel so people can adjust layout, list type or columns also hands them a command that clears the centre area and replaces the form with the designer, and there is no way to leave that out. Please add a boolean `AllowPageDesigner` setting to the panel, usable from code, a style or a binding. When it is off, the designer command must be unavailable on the panel, and switching it at runtime must take effect immediately. It defaults to on, so existing hosts see no difference.

The panel answers two commands, Save and AssignPageControl. The second has only an Executed handler attached to its binding, and WPF treats a binding with an Executed handler and no CanExecute handler as always executable. So wherever the panel is placed, any button tied to AssignPageControl is enabled, and pressing it runs SeriesHelper.ClearCenter and then puts a SeriesAdminPageDesigner into the content area. The class comment describes an options panel for page layout, list type and columns. Replacing the whole centre with an administrative designer is a much bigger step than that, and a host has no say in it.

What is missing is a switch that belongs to the panel itself. I want a dependency property rather than a constructor argument or a plain CLR property. The class is a WPF control, so a host may reasonably want to set this in XAML, in a style or through a binding, and only a dependency property supports all three. A constructor argument would also freeze the choice at creation. The task bar creates the panel with a parameterless constructor, and that call should keep working exactly as it does.

For enforcement I considered two other places. One is to attach the designer binding only when the setting is on, but then the decision is taken once, when the bindings are set up, and a later change does nothing. The other is to return early inside OnAssignPageControl, but that leaves an enabled button that does nothing when pressed, which is worse than a disabled one. A CanExecute handler on the existing binding avoids both: it reads the property each time WPF asks, and command sources grey themselves out without any extra work in the template.

The default has to be true. With a new panel and nothing set, the command is executable now because no CanExecute handler exists. Afterwards the handler reports true, so the designer opens as before. With the property set to false, the present code has no equivalent and the button stays enabled. Under the new handler the query yields false, the button is disabled, and neither ClearCenter nor SetContent runs.

Routing needs some care. When a CanExecute handler answers false and leaves the event unhandled, the query keeps bubbling, and an outer element with its own binding for AssignPageControl could still enable the button. That would defeat the setting for a button inside this panel. I therefore mark the query as handled in both cases, so the panel's answer is final. This also matches the present situation, where the implicit true from the Executed handler already ends the query here.

Changes at runtime are the other edge. WPF re-asks command sources mainly after input events such as focus changes or key presses, so a value flipped from code or by a binding might leave a stale button until the user does something. A property-changed callback that calls CommandManager.InvalidateRequerySuggested closes that gap. It is a static call and needs no state from the instance. Dependency properties can only be set on the thread that owns the control, so the callback runs on the right thread as well.

Save is untouched by all this: its binding gets no CanExecute handler, so the panel remains fully usable for its main purpose when the designer is switched off. I keep the setting about availability only and do not hide anything. If a template wants to collapse the button instead of greying it, it can put a trigger on the same property. The class comment should mention the designer and the setting, since today it speaks only of the options and Save.

A test should pin down three things on a loaded panel. With the default value, AssignPageControl.CanExecute against the panel is true. After setting the property to false it is false, even if a parent element has a binding that would accept the command, while Save still reports true. Setting it back to true makes the designer command available again without reloading the panel, which proves that the value is read live and not captured at set-up.

@@ -10,11 +10,36 @@
 {
     /// <summary>
     /// Options panel of the form that is currently shown (page layout, list type, columns), with a
-    /// Save command; the form counterpart of SeriesListConfigOption.
+    /// Save command; the form counterpart of SeriesListConfigOption. The page designer of the form
+    /// can be opened from here as well, unless AllowPageDesigner is switched off.
     /// </summary>
     public class SeriesFormConfigOption : SeriesControlBase
     {
+        /// <summary>
+        /// Identifies the AllowPageDesigner property.
+        /// </summary>
+        public static readonly DependencyProperty AllowPageDesignerProperty =
+            DependencyProperty.Register("AllowPageDesigner", typeof(bool), typeof(SeriesFormConfigOption),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAllowPageDesignerChanged)));
+
         private MBSv6FormConfigContext ctx = null;
+
+        /// <summary>
+        /// Whether the page designer can be opened from this panel. On by default; when off, the
+        /// AssignPageControl command is disabled here and only the options can be changed.
+        /// </summary>
+        public bool AllowPageDesigner
+        {
+            get { return (bool)GetValue(AllowPageDesignerProperty); }
+            set { SetValue(AllowPageDesignerProperty, value); }
+        }
+
+        private static void OnAllowPageDesignerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF asks again only after user input; a change from code or a binding has to show at
+            // once.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public SeriesFormConfigOption()
         {
@@ -36,6 +61,7 @@
             this.CommandBindings.Add(saveBinding);
             CommandBinding designerBinding = new CommandBinding(SeriesCommands.AssignPageControl);
             designerBinding.Executed += new ExecutedRoutedEventHandler(OnAssignPageControl);
+            designerBinding.CanExecute += new CanExecuteRoutedEventHandler(OnCanAssignPageControl);
             this.CommandBindings.Add(designerBinding);
 
             if (ctx == null)
@@ -60,6 +86,17 @@
             SeriesHelper.SetContent(new SeriesAdminPageDesigner(MBSv6AppHostServicesInstance.ME.Form));
         }
 
+        /// <summary>
+        /// Offers the page designer only while AllowPageDesigner is on.
+        /// </summary>
+        private void OnCanAssignPageControl(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.AllowPageDesigner;
+            // The answer of this panel is final; a binding further out must not enable the command
+            // again.
+            e.Handled = true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
